The SQLite delivery migration cannot be applied to a database in which two voice rows share a speaker: the unique index on that column fails to build, and the operator has to clean the table by hand first. The upgrade should get through on its own, keeping the row with the highest rowid for each speaker and leaving rows without a speaker alone. The other duplicates must not be lost: they should stay in the database, and rolling back should return them, unless a newer row has taken their key. Rollback must also work where the migration has already been applied.

Up creates a unique index on the voice table's speaker column, and the comment above that call admits the weakness: two rows with the same speaker make the index fail, so the duplicates must be gone before the migration runs. Nothing in front of the call removes them. The requirement lives only in a source comment, while the person who meets it is an operator whose server is halfway through an upgrade.

Take a voice table with rowid 1 for speaker "a", rowid 2 for "b" and rowid 3 for "a". Under the present lines the index creation hits the repeated "a" and raises a constraint error, so the migration does not complete. With the new lines, row 1 is copied to a side table and deleted, rows 2 and 3 stay, and the index builds. For a table holding only rows 2 and 3 nothing is moved, and the only difference is an empty side table.

A bare delete before the index would be shorter, but it would destroy data that Down could never bring back, and the header promises that Down undoes what Up does. Dropping the uniqueness is no option either, since the index is evidently there so that one speaker belongs to one row. Moving the surplus rows aside satisfies both: the constraint holds and the rows survive. I copy them with SELECT * because I want every column kept, whatever the table carries, and because a hand-written column list would be one more thing to get wrong.

Some row has to win, and I choose the highest rowid, which is usually the latest inserted and so probably the most current choice. The copy and the delete must agree exactly on which rows lose, otherwise a row could be deleted without being saved. I therefore keep the condition in one constant that both statements use. It skips rows whose speaker is NULL: GROUP BY would lump those into one group, whereas a SQLite unique index accepts any number of NULLs, so they are no obstacle and should not be touched.

Down needs more care than Up. The rows can only go back once the unique index is dropped, so the restore follows that DropIndex. I also want it ahead of the work on the role table, because the SQLite provider may carry out column drops as a table rebuild, and raw SQL issued while a rebuild is pending is best avoided.

Databases that have already been through this migration have no side table, and a plain INSERT from it would break their rollback. Creating it with IF NOT EXISTS from a select that returns no rows covers that case: the insert then copies nothing and the table is dropped again. Where the side table does exist, that statement does nothing and the saved rows are used.

A key collision is the other case on rollback. If the voice table is keyed by something like an owner, that owner may have received a new row after the upgrade, and reinserting the old one would violate the key. INSERT OR IGNORE lets the newer row stand and skips the older one, which seems right, since the newer row reflects what was in use last. In the example, Down puts the row for "a" back beside rows 2 and 3 as long as its key is still free.

A test should migrate a database with duplicate speakers and two NULL speakers, check which rows remain, then roll back and compare the contents with the start. A second should drop the side table before rolling back, to stand for an already upgraded server. It still has to be checked whether any other table references voice rows by foreign key, since the delete would then affect it. The Postgres counterpart has its own Up and Down and probably deserves the same consideration, but rowid is specific to SQLite, so that is separate work.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework Core migration for the SQLite server database. Up adds four non-null columns to
  * the discord role table, a unique index on the voice table's speaker column, and a composite
- * index on the role table's status and lease_until. Down undoes the same changes, dropping both
- * indexes before the columns.
+ * index on the role table's status and lease_until. Voice rows that would break the unique index
+ * are moved to a side table first. Down undoes the same changes, dropping both indexes before the
+ * columns and putting the moved voice rows back.
  */
 #nullable disable
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,6 +18,15 @@
     [Migration("20261024172923_ZenvazoDeliverySchema")]
     public partial class ZenvazoDeliverySchema : Migration
     {
+        // Holds the voice rows that Up takes out of the voice table, until Down returns them.
+        private const string DisplacedVoiceTable = "alnevia_zenvazo_voice_displaced";
+
+        // Matches every voice row except the one with the highest rowid for its speaker. Rows with
+        // a NULL speaker never match, because a SQLite unique index allows any number of them.
+        private const string DisplacedVoiceFilter =
+            "speaker IS NOT NULL AND rowid NOT IN " +
+            "(SELECT MAX(rowid) FROM alnevia_zenvazo_voice GROUP BY speaker)";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -52,7 +62,14 @@
                 defaultValue: "");
 
             // Building a unique index fails if the voice table already holds two rows with the
-            // same speaker, so such duplicates must be gone before this migration runs.
+            // same speaker, so the surplus rows are copied to the side table and then deleted.
+            migrationBuilder.Sql(
+                $"CREATE TABLE {DisplacedVoiceTable} AS " +
+                $"SELECT * FROM alnevia_zenvazo_voice WHERE {DisplacedVoiceFilter};");
+
+            migrationBuilder.Sql(
+                $"DELETE FROM alnevia_zenvazo_voice WHERE {DisplacedVoiceFilter};");
+
             migrationBuilder.CreateIndex(
                 name: "IX_alnevia_zenvazo_voice_speaker",
                 table: "alnevia_zenvazo_voice",
@@ -73,6 +90,19 @@
             migrationBuilder.DropIndex(
                 name: "IX_alnevia_zenvazo_voice_speaker",
                 table: "alnevia_zenvazo_voice");
+
+            // Databases migrated before Up kept displaced rows have no side table, so an empty one
+            // is created for them and the restore below copies nothing.
+            migrationBuilder.Sql(
+                $"CREATE TABLE IF NOT EXISTS {DisplacedVoiceTable} AS " +
+                "SELECT * FROM alnevia_zenvazo_voice WHERE 0;");
+
+            // A row added since the upgrade may have taken the key of a displaced one; it wins.
+            migrationBuilder.Sql(
+                "INSERT OR IGNORE INTO alnevia_zenvazo_voice " +
+                $"SELECT * FROM {DisplacedVoiceTable};");
+
+            migrationBuilder.Sql($"DROP TABLE {DisplacedVoiceTable};");
 
             // This index covers lease_until, so it is removed before that column is dropped below.
             migrationBuilder.DropIndex(
